The HID device class repeats itself in several places. The 64-byte report size is written out by hand in the device filter, in every read call and in the full-report check. The same BeginRead call appears three times. Two places copy incoming bytes into the pending buffer with the same loop. The terminator trimming in checkData deletes bytes one at a time from inside a loop that walks the same list, which is hard to follow. Firmware-version parsing changes the buffer just to skip two bytes. This should be simplified without changing anything callers or the device observe.

Here is what the class does today. connectDevice looks for the first HID interface with the given vendor and product IDs whose maximum input report length is 64. It opens that interface, sizes USBBuffer, arms an asynchronous read and sends the firmware-version request. ReadAsync completes each read and appends the bytes to _dataBuffer. It then calls checkData and arms the next read. After a timeout it also arms the next read. Any other exception ends the chain. checkData trims the buffer after the first CR LF NUL terminator and decodes the rest into receivedMessage. It then hands the buffer to handleCommand and clears it.

The first problem is the report size. The literal 64 appears in the device filter, in all three BeginRead calls and in the full-report check of OnDataReceived. These are one fact: the device talks in 64-byte reports. Stated five times, it invites someone to change one spot and miss another. The buffer is sized from GetMaxInputReportLength() plus one. Because the filter only accepts interfaces where that length equals 64, the buffer is always 65 bytes. So that expression is a sixth, indirect copy of the same number. I want one private constant, ReportLength, used everywhere the 64 means report size. The buffer then becomes ReportLength + 1. The Console line that prints GetMaxInputReportLength() stays as it is, because it reports what the device says, not what we assume.

The second problem is the three identical BeginRead calls, each with USBBuffer, offset 0, 64 bytes and a fresh AsyncCallback pointing at ReadAsync. I plan one private helper, startRead, that arms the next read and returns the IAsyncResult. connectDevice is the only place that stores the returned handle in the result field, so I have it keep doing exactly that with result = startRead(). The two restarts inside ReadAsync ignore the return value, as they do now. That way the field is still assigned only once, and nothing about it changes.

I considered flattening ReadAsync more aggressively. One option was to catch the timeout inside an inner try, fall through to a single restart, and log everything else in an outer catch. That is tempting but it changes behaviour. Today, if BeginRead itself throws on the normal path, the general catch logs the exception. If it throws from inside the timeout handler, the exception escapes the callback. Merging the paths would make both cases behave the same way. That may be an improvement, but it is not a refactor. So I keep the try/catch shape exactly. Each BeginRead call simply becomes startRead(), and the unused ex variable in the timeout catch goes away.

The third duplication is the loop that copies count bytes from an array into _dataBuffer. It appears in ReadAsync and in OnDataReceived, differing only in the names of the array and the count. I move it into a small appendData helper and call it from both. I keep the explicit index loop rather than AddRange over data.Take(count). The two differ if count ever exceeds the array length: the loop throws, while Take silently stops. A refactor should not change that. In ReadAsync, bytesRead never exceeds the buffer anyway. OnDataReceived keeps its own full-report check, now against ReportLength, and calls checkData only when the buffer holds exactly that many bytes.

checkData is the most awkward part. It walks _dataBuffer with an index, sets a flag when it sees a terminator ending at i greater than 3, and from then on calls RemoveAt(i) with i-- to stay in place. This deletes the tail one element at a time while iterating the list being shrunk. It works, but each RemoveAt shifts the remainder of the list, and the intent, "cut after the terminator", is buried in the flag. The same result takes two steps. First find the index of the terminating NUL. Then remove the range after it in one RemoveRange call.

I put the search in findMessageEnd. It scans from index 4, which matches the original i > 3 condition exactly. At each index it checks for 0x00 there, 0x0A just before it and 0x0D two before it. It returns the first match, or -1 when there is none. Starting at 4 also guarantees i-1 and i-2 are valid indices, as the original condition did through short-circuiting. checkData then calls RemoveRange(end + 1, Count - end - 1) only when end is at least 0. A buffer without a terminator is left whole, just as the original loop never set the flag and removed nothing. The doc comment above checkData still describes the behaviour correctly, so it stays.

Here is an example. Take a 64-byte read that begins 0x02 0x03 '1' '.' '2' '3' 0x0D 0x0A 0x00 and is followed by 55 padding bytes. In the current code the flag flips at i = 8, and the loop removes indices 9 through 63 one by one, leaving 9 bytes. In the new code findMessageEnd returns 8, and RemoveRange(9, 55) leaves the same 9 bytes. In both versions receivedMessage decodes those 9 bytes, and handleCommand sees command[1] equal to 0x03.

An edge case: a terminator that ends at index 3, such as 0x0D at 1, 0x0A at 2 and 0x00 at 3. The current loop skips it because i > 3 is false at i = 3. The new search starts at 4, so it skips it too. If a later terminator exists, both versions cut after that one. Buffers shorter than five bytes never match in either version.

handleCommand currently removes element 0 twice, decodes the whole remaining list and then takes Substring(0, 4). Mutating the list only to skip two bytes is needless. Encoding.GetString already accepts an index and a count, so decoding from offset 2 for Count - 2 bytes yields the same string without touching the list. The mutation was never visible anyway. receivedMessage is computed before handleCommand runs, and checkData clears the buffer right after it, so leaving the list intact changes nothing downstream. For the example above, both versions produce firmwareVersion "1.23". The comment over that block says the first two bytes are "stripped". I reword it to "skipped" so it stays true.

Failure modes stay the same. If the list has fewer than two elements, command[1] throws before either version does anything else. If it has exactly two, GetString returns an empty string, and Substring(0, 4) throws just as it does today. If fewer than four characters follow the prefix, Substring throws in both versions. The thrown exceptions still land in the same catch in ReadAsync.

Nothing public changes. connectDevice, resetInBootLoader, checkData, sendCommand, deviceFound, firmwareVersion, receivedMessage and the DataReceived event keep their names and signatures. The command bytes sent to the device are untouched. When no matching device exists, connectDevice still reports deviceFound as false, and resetInBootLoader still quietly does nothing. That matches how the existing test uses the class. The unused fields such as readEvent and _hidStream are left alone, since they are not part of this cleanup.

To pin the refactor down, a test should exercise checkData directly. Since checkData is public and _dataBuffer is private, the test most likely needs to go through OnDataReceived by reflection, or to feed ReadAsync indirectly. That still has to be worked out. The useful cases are the following. A buffer with a terminator ending at index 8 and padding after it should leave receivedMessage as exactly those nine bytes decoded. A buffer with the terminator ending at index 3 should be kept whole. A buffer with two terminators should be cut after the first one that qualifies. A version reply should yield the four characters after the two-byte prefix. Each of these should give the same receivedMessage and firmwareVersion as the current code.

@@ -14,6 +14,9 @@
         private HidStream USBStream;
         private byte[] USBBuffer;
         private IAsyncResult result;
+
+        // Every report exchanged with the device is this many bytes long.
+        private const int ReportLength = 64;
 
         // Declaration of the event
         public event DataReceivedHandler DataReceived;
@@ -38,17 +41,17 @@
             USBList = DeviceList.Local;
             // Only an interface whose input reports are 64 bytes matches, so other interfaces with
             // the same vendor and product IDs are skipped.
-            USBDevice = USBList.GetHidDevices().FirstOrDefault(d => d.VendorID == vid && d.ProductID == pid && d.GetMaxInputReportLength() == 64);
+            USBDevice = USBList.GetHidDevices().FirstOrDefault(d => d.VendorID == vid && d.ProductID == pid && d.GetMaxInputReportLength() == ReportLength);
 
             if (USBDevice != null && USBDevice.TryOpen(out USBStream))
             {
                 Console.WriteLine($"Opened device {USBDevice} {USBDevice.GetMaxInputReportLength()}");
                 USBStream.ReadTimeout = 10000;
-                USBBuffer = new byte[USBDevice.GetMaxInputReportLength()+1];
+                USBBuffer = new byte[ReportLength + 1];
                 deviceFound = true;
                 // The read is armed before the first command is sent, so the device's reply is
                 // caught by ReadAsync.
-                result = USBStream.BeginRead(USBBuffer, 0, 64, new AsyncCallback(ReadAsync), null);
+                result = startRead();
                 // A reply whose second byte is 0x03 is parsed by handleCommand into
                 // firmwareVersion.
                 byte[] command = new byte[] { 0x02, 0x01, 0x03 };
@@ -59,6 +62,14 @@
                 Console.WriteLine("Failed to open device");
                 deviceFound = false;
             }
+        }
+
+        /// <summary>
+        /// Arms the next read of one report into USBBuffer; completion is handled by ReadAsync.
+        /// </summary>
+        private IAsyncResult startRead()
+        {
+            return USBStream.BeginRead(USBBuffer, 0, ReportLength, new AsyncCallback(ReadAsync), null);
         }
 
         public void resetInBootLoader()
@@ -81,18 +92,14 @@
                     string s = BitConverter.ToString(USBBuffer, 0, bytesRead);
                     Console.WriteLine("Data: " + s);
 
-                    for (int i = 0; i < bytesRead; i++)
-                    {
-                        _dataBuffer.Add(USBBuffer[i]);
-                    }
-
+                    appendData(USBBuffer, bytesRead);
                     checkData();
                 }
-                USBStream.BeginRead(USBBuffer, 0, 64, new AsyncCallback(ReadAsync), null);
+                startRead();
             }
-            catch (TimeoutException ex)
+            catch (TimeoutException)
             {
-                USBStream.BeginRead(USBBuffer, 0, 64, new AsyncCallback(ReadAsync), null);
+                startRead();
                 /*Ignore, set up to keep reading*/
             }
             catch (Exception ex)
@@ -105,15 +112,21 @@
         // Add new data to the buffer
         private void OnDataReceived(byte[] data, int count)
         {
+            appendData(data, count);
+
+            // If we have a full command (one report), process it
+            if (_dataBuffer.Count == ReportLength)
+            {
+                checkData();
+            }
+        }
+
+        // Append the first count bytes of data to the pending buffer
+        private void appendData(byte[] data, int count)
+        {
             for (int i = 0; i < count; i++)
             {
                 _dataBuffer.Add(data[i]);
-            }
-
-            // If we have a full command (64 bytes), process it
-            if (_dataBuffer.Count == 64)
-            {
-                checkData();
             }
         }
 
@@ -124,35 +137,39 @@
         /// </summary>
         public void checkData()
         {
-            bool testnull = false;
-            
-            for (int i = 0; i < _dataBuffer.Count; i++)
+            int end = findMessageEnd();
+            if (end >= 0)
             {
-                if (testnull)
-                {
-                    _dataBuffer.RemoveAt(i);
-                    i--;
-                }
-                else if (i > 3 && _dataBuffer[i] == 0x00 && _dataBuffer[i-1] == 0x0A && _dataBuffer[i-2] == 0x0D)
-                {
-                    testnull = true;
-                }
+                _dataBuffer.RemoveRange(end + 1, _dataBuffer.Count - end - 1);
             }
             receivedMessage = System.Text.Encoding.UTF8.GetString(_dataBuffer.ToArray());
             handleCommand(_dataBuffer);
             _dataBuffer.Clear();
         }
 
+        /// <summary>
+        /// Returns the index of the 0x00 of the first 0x0D 0x0A 0x00 ending past index 3, or -1
+        /// when the buffer holds no such terminator.
+        /// </summary>
+        private int findMessageEnd()
+        {
+            for (int i = 4; i < _dataBuffer.Count; i++)
+            {
+                if (_dataBuffer[i] == 0x00 && _dataBuffer[i-1] == 0x0A && _dataBuffer[i-2] == 0x0D)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void handleCommand(List<byte> command)
         {
-            // The first two bytes are stripped and the first four characters are kept as the
+            // The first two bytes are skipped and the first four characters are kept as the
             // version.
             if (command[1] == 0x03)
             {
-                command.RemoveAt(0);
-                command.RemoveAt(0);
-                firmwareVersion = System.Text.Encoding.UTF8.GetString(command.ToArray());
-                firmwareVersion = firmwareVersion.Substring(0, 4);
+                firmwareVersion = System.Text.Encoding.UTF8.GetString(command.ToArray(), 2, command.Count - 2).Substring(0, 4);
                 Console.WriteLine("fwv: " + firmwareVersion);
             }
         }
